Zoomed drawing has no support in the renderer's value types. A font keeps only its floored pixel size, so a caller who multiplies that size inherits the rounding loss: 13.33 px enlarged by half comes out as 19 px instead of 20. Points cannot be enlarged at all without being taken apart.

Fonts and both point types should be scalable by a factor, points also about a chosen origin, with fractions surviving until whole pixels are wanted. A scaled font is never below one pixel, and a factor that is not positive and finite is rejected for fonts. Existing results stay the same.

The font type floors its size on construction and keeps nothing else. The three-argument constructor assigns the floored value to Size, and the fraction is gone from then on. That is fine for drawing at natural size, where whole pixels are wanted. It is a poor starting point for drawing at another zoom, because the loss has already happened before the factor is applied and is then multiplied along with the size.

A concrete case is 10 pt, which is 13.33 px. Under the present lines a size of 13.333333 becomes a Size of 13. A caller who wants 150 % has only that 13 to work with, gets 19.5, and after flooring ends up at 19. The right answer is 13.33 times 1.5, which is 20. With the new lines the font still reports 13 at natural size, but scaling by 1.5 starts from 13.333333 and gives 20.

So the font has to remember two numbers: the size it draws with and the size it was asked for. I keep the second in a private field. A public property would be easier to inspect, but fonts travel inside measuring and splitting requests, and those requests are probably serialised for some front end. A new public member could then alter what is sent. A private field leaves the public shape at Family, Size and Style.

The alternative would be to stop flooring in the constructor and floor at the point of drawing. That is tidier in principle, but it changes what Size returns for every existing font asked for at a fractional size, and with it every measurement based on that size. Text layout would shift at natural zoom, which nobody asks for here. Keeping the floored Size and storing the requested one beside it leaves natural-size output alone.

The Size setter needs thought because it accepts fractions and can be called at any time. If someone assigns a new size, the old requested size must not linger, or a later scaling would start from a number unrelated to the font. The auto-property therefore becomes a full one whose setter writes both fields. The constructor assigns Size first and the requested size afterwards; in the other order the setter would overwrite the fraction with the floored value.

The copy constructor matters just as much. It chains to the three-argument constructor with the already floored Size, so without further work every copy would lose the fraction. The request types copy the font they are given, and the generic renderer does the same with an atom's font, so copies are the normal case rather than the exception. The copy takes the requested size over explicitly. A copy's Size is still floored as before, even when the source had a fractional size assigned to it.

Scaling returns a new font and leaves the original untouched, since a font may be shared between requests. The result stores its own unfloored size, so zooming in steps does not pile up losses: 13.333333 scaled by 1.5 and then by 2 reaches 40, the same as scaling by 3 at once. If each step started from floored pixels, 13 would go to 19 and then 38.

Float error needs some room before the floor. A product that should be exactly 18 can land a hair below it, and a bare floor would then drop a whole pixel. Equality already treats sizes closer than 0.0001 as the same, so I give that number a name and add it before flooring. The comparison itself keeps its value and its strict less-than.

At the small end, 10 px scaled by 0.05 is half a pixel, and flooring gives zero. A zero-sized font is not something a text drawer can do much with, so the scaled Size stops at one pixel while the requested size stays at 0.5, and scaling back by 20 returns to 10. A font from the parameterless constructor has size zero and scales to one pixel as well, which I accept. A zero, negative, infinite or NaN factor has no meaning for a font and throws ArgumentOutOfRangeException; the condition is phrased so that NaN fails it too.

Equality keeps looking at Family, Size and Style only. As a result, a font of exactly 13 px and one asked for at 13.33 px remain equal although they scale by 1.5 to 19 and 20. I considered comparing the requested size too, but two fonts that draw identically would then stop being equal, and anything keyed by font would see more distinct entries than today. The comment on the comparison needs to say this plainly, because it is the one surprising consequence of the design.

The conversion to FontDescr also stays on the drawn pixels. Carrying the requested size through it would return 10 pt where callers now get 9.75 for a 13 px font, and that is a visible change unrelated to zoom. The price is that a font which goes through FontDescr and back forgets its fraction, so its comment should mention that only Size takes part.

Points get the same treatment: scale with fractions, round once at the end. Scaling an integer point therefore yields an AtomPointF rather than an AtomPoint. The point (31, 40) at 1.5 becomes (46.5, 60), and rounding gives (47, 60). Zooming around a cursor or a centre needs a fixed origin, so there is a second form: (31, 40) at 1.25 about (10, 10) becomes (36.25, 47.5), which rounds to (36, 48). Negative factors are harmless for points, as they simply mirror, so I do not reject them. Halves always round upwards, below zero as well, so that shifting a drawing by whole pixels cannot change the spacing between rounded points.

The integer type also needs a way into the fractional one, which does not exist directly today: AtomPoint converts to System.Drawing.Point, and C# does not chain a second user-defined conversion after that. I make the new conversion explicit, although the neighbouring ones are implicit. An implicit one could make a call ambiguous wherever overloads accept both a System.Drawing.Point and an AtomPointF, and shape constructors do take AtomPointF. An explicit conversion plays no part in overload resolution, so existing calls keep binding as they do.

Tests should pin the 13.33 case at factors 1, 1.5 and 2, giving 13, 20 and 26, and repeat it on a copied font. They should also cover a Size assigned after construction, stepwise against single scaling, the one-pixel floor, and the rejected factors. For points, the origin form should leave the origin itself unmoved, and rounding should be checked at a half on both sides of zero: 0.5 goes to 1 and -0.5 goes to 0. A check that the 13 px and 13.33 px fonts still compare equal protects the decision about equality.

@@ -1,9 +1,10 @@
 /*
  * Defines the renderer's font and point value types. AtomFont stores a family, a pixel size and a
  * style. Every constructor funnels into the three-argument one, which maps the family name through
- * FontMapHelper and floors the size to a whole pixel. Fonts compare by value, with a small
- * tolerance on size. AtomPoint and AtomPointF are immutable pairs that convert implicitly to and
- * from the System.Drawing point types.
+ * FontMapHelper and floors the size to a whole pixel, keeping the unfloored size aside for Scale.
+ * Fonts compare by value, with a small tolerance on size. AtomPoint and AtomPointF are immutable
+ * pairs that convert implicitly to and from the System.Drawing point types. All three can be
+ * scaled for zoomed drawing without losing fractions between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class AtomFont : IEquatable<AtomFont>
     {
+        // Sizes closer than this count as equal; it also absorbs float error before flooring.
+        private const float SizeTolerance = 0.0001f;
+
+        private float _size;
+
+        // The pixel size as it was asked for, before flooring. Private, so that the public shape
+        // of a font stays Family, Size and Style.
+        private float _requestedSize;
+
         public AtomFont()
         {
         }
@@ -29,9 +39,11 @@
         /// <summary>
         /// Copies through the main constructor, so the family is looked up in the font map again;
         /// an already mapped name such as ComicSans is not a key and passes through unchanged.
+        /// The unfloored size is taken over, so a copy scales exactly like its source.
         /// </summary>
         public AtomFont(AtomFont font) : this(font.Family, font.Size, font.Style)
         {
+            _requestedSize = font._requestedSize;
         }
 
         public AtomFont(string family, float size, Common.Base.DataTypes.AtomFontStyle style)
@@ -41,10 +53,23 @@
             // Sizes are whole pixels after construction; the Size setter does not floor, so later
             // assignments can hold fractions.
             Size = (float)Math.Floor(size);
+            // Assigned after Size, whose setter would overwrite it with the floored value.
+            _requestedSize = size;
         }
 
         public string Family { get; set; }
-        public float Size { get; set; }
+        /// <summary>
+        /// Size in pixels. An assigned size also becomes the one that Scale starts from.
+        /// </summary>
+        public float Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                _requestedSize = value;
+            }
+        }
         public Common.Base.DataTypes.AtomFontStyle Style { get; set; }
 
         public override bool Equals(object obj)
@@ -55,10 +80,11 @@
         public bool Equals(AtomFont other)
         {
             // Family comparison is ordinal and case-sensitive; sizes count as equal when they
-            // differ by less than 0.0001.
+            // differ by less than SizeTolerance. The unfloored size is left out: fonts that draw
+            // alike are equal, even if scaling would tell them apart.
             return other != null &&
                    Family == other.Family &&
-                   Math.Abs(Size - other.Size) < 0.0001f &&
+                   Math.Abs(Size - other.Size) < SizeTolerance &&
                    Style == other.Style;
         }
 
@@ -73,6 +99,25 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns a copy scaled for zoomed drawing, again in whole pixels. Scaling starts from the
+        /// size that was asked for: 13.33 px at 1.5 gives 20 px, where the floored 13 px would give
+        /// 19. The copy keeps its own unfloored size, so scaling in steps adds no rounding loss.
+        /// </summary>
+        public AtomFont Scale(float factor)
+        {
+            // Phrased so that NaN is rejected too.
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            var requestedSize = _requestedSize * factor;
+            var scaled = new AtomFont(this);
+            // Zooming far out stops at one pixel instead of reaching a font of size zero.
+            scaled.Size = (float)Math.Max(1, Math.Floor(requestedSize + SizeTolerance));
+            scaled._requestedSize = requestedSize;
+            return scaled;
+        }
+
         public override string ToString()
         {
             return string.Format("AtomFont: {0}, {1}, {2}", Family, Size, Style);
@@ -80,7 +125,8 @@
 
         /// <summary>
         /// Converting to FontDescr turns the pixel size back into points (3/4), and converting back
-        /// treats it as points, so a round trip keeps the size.
+        /// treats it as points, so a round trip keeps the size. Only Size takes part; the unfloored
+        /// size that Scale starts from is not carried over.
         /// </summary>
         public static implicit operator FontDescr(AtomFont atomFont)
         {
@@ -113,6 +159,22 @@
         public int X { get; }
         public int Y { get; }
 
+        /// <summary>
+        /// Scales about (0, 0). The result is fractional; round it once all scaling is done.
+        /// </summary>
+        public AtomPointF Scale(float factor)
+        {
+            return ((AtomPointF)this).Scale(factor);
+        }
+
+        /// <summary>
+        /// Scales about the given origin, which itself stays in place.
+        /// </summary>
+        public AtomPointF Scale(float factor, AtomPointF origin)
+        {
+            return ((AtomPointF)this).Scale(factor, origin);
+        }
+
         public static implicit operator AtomPoint(System.Drawing.Point point)
         {
             return new AtomPoint(point);
@@ -141,6 +203,28 @@
         public float X { get; }
         public float Y { get; }
 
+        public AtomPointF Scale(float factor)
+        {
+            return new AtomPointF(X * factor, Y * factor);
+        }
+
+        /// <summary>
+        /// Scales about the given origin, which itself stays in place.
+        /// </summary>
+        public AtomPointF Scale(float factor, AtomPointF origin)
+        {
+            return new AtomPointF(origin.X + (X - origin.X) * factor, origin.Y + (Y - origin.Y) * factor);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel. Halves go up on both sides of zero, so moving points
+        /// by whole pixels never changes the distance between their rounded positions.
+        /// </summary>
+        public AtomPoint Round()
+        {
+            return new AtomPoint((int)Math.Floor(X + 0.5), (int)Math.Floor(Y + 0.5));
+        }
+
         public static implicit operator AtomPointF(System.Drawing.PointF point)
         {
             return new AtomPointF(point);
@@ -155,6 +239,15 @@
             return new AtomPointF(point);
         }
 
+        /// <summary>
+        /// Explicit, unlike the other conversions: an implicit one would compete with AtomPoint's
+        /// conversion to System.Drawing.Point when overloads are resolved.
+        /// </summary>
+        public static explicit operator AtomPointF(AtomPoint point)
+        {
+            return new AtomPointF(point.X, point.Y);
+        }
+
         public static implicit operator System.Drawing.PointF(AtomPointF point)
         {
             return new System.Drawing.PointF(point.X, point.Y);
